The batch plot images can only be fetched at their stock 16x16 size. The 32x32 set is empty, so a toolbar or dialog that wants a larger icon, for example on a high-resolution display, has nothing to ask for and must scale the picture itself. Let callers request any of the existing 16x16 images at a square pixel size of their choice. Doubled icons should stay crisp and in-between sizes should look smooth. The result should be the caller's own copy, and sizes below one pixel should be rejected clearly. Existing lookups must behave as they do now.

The present accessor for the small icons takes an id and nothing else. It converts the enum value to Int16, asks the image manager for that index in the "stock16x16" set under ImageCategory, and returns what comes back. There is no way to say how big the picture should be. The sibling accessor for ImageIds32 reads from "stock32x32", but the comment on Map32 says that array is empty because ImageIds32 has no members, so in practice there is one size.

This matters wherever a command icon needs to be drawn larger than 16 pixels. The plot manager and data source dialogs already assign these pictures to command glyphs, and a high-resolution display or a bigger toolbar is a natural next demand. Without help from this class, each such place would write its own scaling code, and the results would probably differ in sharpness from one dialog to the next.

The obvious alternative is to fill ImageIds32 and Map32. That needs hand-drawn artwork for every icon in each of the resource classes the maps draw on, and it still gives only one more size, whereas display scaling commonly asks for 20 or 24 pixels too. I leave that route open for icons that deserve their own drawing, and the Map32 comment now says when it is needed and when it is not. What I add is an overload of GetImage that takes an ImageIds16 and an edge length in pixels. I do not add a matching overload for ImageIds32, since with no members it would have nothing to resize.

The overload fetches the picture through the existing single-argument GetImage, so the set name, the category and the index conversion stay in one place. Only the drawing is new, and it sits in a private helper, ResizeImage, which draws the source into a fresh square 32-bit bitmap with an alpha channel. The source is only read, which is important because the image manager probably hands the same object to every caller.

How to scale depends on the size. If the requested edge is a whole multiple of the source's width and height, I use nearest-neighbour interpolation, which repeats pixels and keeps the edges of an icon hard. For anything else, repeating pixels would make some lines thicker than others, so I use high-quality bicubic blending. Take RemoveFiles, whose value is 5. Today GetImage(ImageIds16.RemoveFiles) returns the 16x16 picture at index 5, and that is all one can get. Under the new overload, a size of 32 gives 32 % 16 == 0, so every source pixel becomes a 2 by 2 block. A size of 24 gives 24 % 16 == 8, so the picture is blended to 24x24.

Two GDI+ details need care. By default the sampling grid is offset by half a pixel, which with nearest-neighbour scaling shifts the picture and can cut the first row and column short, so I set PixelOffsetMode.Half. Bicubic sampling also reaches past the border of the source and would mix in transparency there, leaving a faint fringe, so I set the wrap mode to TileFlipXY, which mirrors the picture at its edges. CompositingMode.SourceCopy writes the scaled pixels, alpha included, straight into the empty bitmap.

Ownership is the point most likely to trip someone up. I considered returning the manager's own image when the requested size is already 16, which saves a small copy. But then the caller could not tell whether disposing of the result is safe, and doing so at 16 pixels could break the icon for every other user of it. The overload therefore always returns a new image, and its documentation says that the caller should dispose of it while the image from the size-less overload is not theirs to dispose of.

The copy is also a snapshot. The map entries carry light and dark variants, so the manager probably picks one according to the current skin. A resized picture taken before a skin change will not change afterwards, and a dialog that reacts to such a change has to ask again. I put that in the documentation as well.

For a size of 0 or less, the Bitmap constructor would fail with a vague message about an invalid parameter. I check first and throw ArgumentOutOfRangeException with the parameter name and the offending value, before any lookup happens. I set no upper limit, because no number in this class suggests one. Sizes below 16 are allowed and simply go through the blended path.

A test should pin down the dimensions for 16, 24 and 32, and that the result at 16 is a different object from the one the size-less overload returns. At 32 it should compare an opaque source pixel with all four pixels of its block, including the corner at 0,0, which guards the half-pixel offset. It should also check that 0 and -1 throw. The size-less GetImage keeps its signature and its body, so the glyph assignments in the dialogs compile and resolve as before.

@@ -1,4 +1,6 @@
 using System;
+using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using System.Reflection;
 
 using Autodesk.DataManagement.Client.Framework.Forms.SkinUtils;
@@ -45,6 +47,8 @@
 
         /// <summary>
         /// Empty, because ImageIds32 has no members. A new 32x32 id needs a matching entry here.
+        /// That is only worth it for an image with artwork of its own at that size; to show a
+        /// 16x16 image larger, pass the wanted size to GetImage instead.
         /// </summary>
         static readonly Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>[] Map32 = new Autodesk.DataManagement.Client.Framework.Forms.SkinUtils.ImageResourceManager.ResourceMap<ImageIds32>[]
 			{ };
@@ -92,6 +96,27 @@
         }
 
         /// <summary>
+        /// gives a 16x16 image redrawn as a square of the requested size, for places that show
+        /// a command larger or smaller than its stock icon. The result does not follow a later
+        /// change of skin; ask for the image again in that case.
+        /// </summary>
+        /// <param name="imageId">the image to draw.</param>
+        /// <param name="imageSize">edge length of the result in pixels, at least 1.</param>
+        /// <returns>
+        /// always a new image, even at size 16, which the caller owns and should dispose of.
+        /// The image from the overload without a size is not the caller's to dispose of.
+        /// </returns>
+        public static System.Drawing.Image GetImage(ImageIds16 imageId, int imageSize)
+        {
+            if (imageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("imageSize", imageSize, "The image size must be at least 1 pixel.");
+            }
+
+            return ResizeImage(GetImage(imageId), imageSize);
+        }
+
+        /// <summary>
         /// wrapper accessor for images from the list, so that pointless casting and
         /// such doesn't have to proliferate throughout everywhere they're used. It
         /// also protects the caller from knowing that the images are loaded from
@@ -101,12 +126,44 @@
         {
             return ((ImageResourceManager)ExplorerApp.ImageManager).GetImage("stock32x32", ImageCategory, Convert.ToInt16(imageId));
         }
+
+        /// <summary>
+        /// Draws the source into a new square bitmap and leaves the source as it is.
+        /// </summary>
+        private static System.Drawing.Image ResizeImage(System.Drawing.Image source, int imageSize)
+        {
+            // At a whole multiple of the source each pixel is repeated, which keeps edges sharp.
+            // Any other size is blended, as repeating would make some lines thicker than others.
+            bool wholeMultiple = imageSize % source.Width == 0 && imageSize % source.Height == 0;
+
+            System.Drawing.Bitmap result = new System.Drawing.Bitmap(imageSize, imageSize, PixelFormat.Format32bppArgb);
+
+            using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(result))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.CompositingMode = CompositingMode.SourceCopy;
+                graphics.InterpolationMode = wholeMultiple ? InterpolationMode.NearestNeighbor : InterpolationMode.HighQualityBicubic;
+
+                // The default offset would shift the picture by half a source pixel.
+                graphics.PixelOffsetMode = PixelOffsetMode.Half;
+
+                // Mirror the source at its border, so that blending does not fade the outer pixels.
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+
+                System.Drawing.Rectangle target = new System.Drawing.Rectangle(0, 0, imageSize, imageSize);
+                graphics.DrawImage(source, target, 0, 0, source.Width, source.Height, System.Drawing.GraphicsUnit.Pixel, attributes);
+            }
+
+            return result;
+        }
+
         #region SampleImages
 
         /// <summary>
         /// List of the ids for the library's 16x16 images (typically command icons).
         /// Note that you must update the map16 array to reference new items in the list,
         /// as this is an index value into that array.
+        /// GetImage can draw each of these at another size, so a new size needs no new id.
         /// </summary>
         public enum ImageIds16
         {
